The note store's malformed-file protection has holes. If the notes file maps a customer to `null`, or a customer's list contains a `null` item, reading fails with a bare null-reference or argument error. Callers do not get the usual "protect the file and recover" message.

Entries whose theme or text is missing or null load with null strings, which the cockpit and CLI are not written to handle.

Wanted: null lists and null items are reported like any other malformed file. Null theme or text reads as empty and is never written back. Legacy IDs must stay exactly as they are.

`ReadAll` deserializes the file into a dictionary of lists and then runs `pair.Value.Select(EnsureId)` on every value. Its `try` only catches `JsonException`, `IOException` and `UnauthorizedAccessException`, and turns those into an `InvalidDataException` that carries the recovery message and the path. A document like `{"C-1": null}` is valid JSON for that target type, so the serializer returns a map whose value is null. `Select` on a null source then throws `ArgumentNullException`. That exception slips past the filter, so callers get a raw argument error instead of the store's own message.

The same happens with `{"C-1": [null]}`. `EnsureId(null)` reads `entry.EntryId` and throws `NullReferenceException`. The mutating methods still refuse to write, because the exception leaves before `WriteAll`. But the contract in the comment — "a present but malformed file throws" — reaches the caller as the wrong exception type with no hint about the file.

A softer version of the problem is an entry whose `theme` or `text` property is missing or written as null. The record is built through its positional constructor, so those parameters become null strings. `EntryId` is fine here because its parameter default keeps it at "", and `EnsureId` then assigns a legacy ID. Theme and Text stay null, though, and the view model and CLI almost certainly treat them as non-null strings.

For nulls in the structure, I want to throw `JsonException` from inside the `try` rather than throw `InvalidDataException` directly. That way the existing `catch` wraps it with exactly the same message and path as a syntax error, and there is only one place that builds the user-facing text. Throwing `InvalidDataException` inside the `try` would also escape the filter, but it would duplicate the message.

I also considered silently skipping null lists or null items. I reject that: the next `Append` or `Delete` would rewrite the file without them. A file in that shape was not written by this class, so treating it as damaged and leaving it untouched is the safer reading. So I replace the one-line `ToDictionary` with a loop that checks each list and its items before converting them.

Null theme and text are different. The entry itself is intact, so I normalize those fields to empty strings in a small helper and run it before `EnsureId`. The important edge case is legacy ID stability. Take a stored entry with `savedAt` 2024-01-01T00:00:00+09:00, `elapsedSeconds` 5, `text` "a" and no theme. Its hash input today is "2024-01-01T00:00:00.0000000+09:00||5|a", because interpolating a null string yields nothing. After normalization Theme is "", and the interpolated string is identical. So the "N-legacy-" ID is unchanged, and the IDs a UI already holds still address the same entry.

To keep nulls out of the file entirely, `Append` and `Update` also pass the incoming entry through the helper before `EnsureId`. Today's callers always supply non-null strings, so their results do not change. Outcomes under the new lines:

- `{"C-1": null}` makes `Load("C-1")` throw `InvalidDataException` whose inner exception is a `JsonException`.
- `{"C-1": [null]}` behaves the same way.
- A theme-less entry loads with Theme "" and the same ID as before.

Other customers and well-formed files go through the same `Select(EnsureId)` path as before, with the null checks and the extra normalization as the only added steps. The header comment and the comment at the top of `ReadAll` get a sentence each so they state the new rule.

Tests should pin down:

- the two null shapes raising `InvalidDataException`, with the file left byte-for-byte unchanged after a failed `Append`;
- a legacy entry without a theme loading with an empty theme and the same ID across two `Load` calls;
- `Delete` by that ID still removing it.

@@ -2,7 +2,9 @@
  * Stores session notes as one JSON object that maps each customer ID to an ordered list of
  * entries. Every operation rereads the whole file, changes the map in memory and rewrites it
  * through a temporary file, so nothing is cached between calls. Entries saved without an ID get a
- * deterministic one on every read, which lets Update and Delete address them.
+ * deterministic one on every read, which lets Update and Delete address them. A customer mapped to
+ * null, or a list holding a null entry, counts as a malformed file; a null theme or text is read and
+ * written as an empty string.
  */
 using System.Text.Json;
 
@@ -41,7 +43,7 @@
         // Copies the stored list before adding, and the new entry also receives an ID if it has
         // none.
         var list = map.TryGetValue(customerId, out var existing) ? new List<CockpitNoteEntry>(existing) : new List<CockpitNoteEntry>();
-        list.Add(EnsureId(entry));
+        list.Add(EnsureId(NormalizeText(entry)));
         map[customerId] = list;
         WriteAll(map);
     }
@@ -55,7 +57,7 @@
         // EnsureId, so it throws like a missing entry.
         var index = list.FindIndex(x => x.EntryId == entry.EntryId);
         if (index < 0) throw new InvalidOperationException("更新対象の鑑定メモが見つかりません。");
-        list[index] = EnsureId(entry);
+        list[index] = EnsureId(NormalizeText(entry));
         map[customerId] = list;
         WriteAll(map);
     }
@@ -82,13 +84,23 @@
     private Dictionary<string, List<CockpitNoteEntry>> ReadAll()
     {
         // A missing file is an empty store. A present but malformed or unreadable file throws
-        // instead, so the mutating methods never write over it with an empty map.
+        // instead, so the mutating methods never write over it with an empty map. Null lists and
+        // null entries count as malformed too.
         if (!File.Exists(_path)) return new Dictionary<string, List<CockpitNoteEntry>>();
         try
         {
             var map = JsonSerializer.Deserialize<Dictionary<string, List<CockpitNoteEntry>>>(File.ReadAllText(_path), Options)
                       ?? new Dictionary<string, List<CockpitNoteEntry>>();
-            return map.ToDictionary(pair => pair.Key, pair => pair.Value.Select(EnsureId).ToList());
+            var result = new Dictionary<string, List<CockpitNoteEntry>>(map.Count);
+            foreach (var (customerId, entries) in map)
+            {
+                // Thrown as JsonException so the catch below wraps it with the same protective
+                // message as broken JSON, instead of surfacing as a null-reference failure.
+                if (entries is null) throw new JsonException("顧客 " + customerId + " の鑑定メモ列が null です。");
+                if (entries.Any(x => x is null)) throw new JsonException("顧客 " + customerId + " の鑑定メモに null の項目があります。");
+                result[customerId] = entries.Select(x => EnsureId(NormalizeText(x))).ToList();
+            }
+            return result;
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -107,6 +119,14 @@
     }
 
     /// <summary>
+    /// A missing or null theme or text deserializes as a null string; it becomes an empty string.
+    /// Null and empty interpolate identically in EnsureId, so legacy IDs do not change.
+    /// </summary>
+    private static CockpitNoteEntry NormalizeText(CockpitNoteEntry entry) => entry.Theme is null || entry.Text is null
+        ? entry with { Theme = entry.Theme ?? string.Empty, Text = entry.Text ?? string.Empty }
+        : entry;
+
+    /// <summary>
     /// The ID is "N-legacy-" plus the first 20 lowercase hex characters of the SHA-256 of the
     /// round-trip timestamp, theme, seconds and text joined by "|". A legacy entry therefore gets
     /// the same ID on every read, and two entries identical in all four fields share one.
